Switching a card's aura off and then on again within the same frame leaves the card with no glow at all. The second `CardAura.Set` call has no lasting effect, and the card stays dark until something calls `Set` again in a later frame. The last call in a frame should decide the outcome, however many on and off calls come before it. When an aura is switched back on in this way it should keep its pulse phase rather than pick a new random one. Plain on, plain off and colour changes must behave as they do now.

`Set` decides what to do from one question: does `card.GetComponent<CardAura>()` return something? On the off path it calls `Destroy` on the image's object and on the component. On the on path it creates an aura only when that lookup came back null, and otherwise does nothing beyond assigning `col`. That works only if a removed aura is gone by the time the next call looks for it.

Unity does not work that way. `Destroy` only schedules the object, and the real destruction comes later in the frame, after the Update loop and before rendering. Until then `GetComponent` still returns the component and it still compares as non-null. An off call followed by an on call in the same frame therefore finds the condemned aura, takes it for a healthy one, recolours it and returns. Moments later both the child and the component disappear, and nothing has replaced them.

Take a card with a blue aura whose phase is 2.4, and suppose `Set(go, false, MD.HLBlue)` is followed in the same frame by `Set(go, true, MD.HLGold)`. Under the present lines the second call gets the old component back, skips creation and writes gold into an object that is already scheduled to die, so the frame ends with zero auras. Under the new lines the first call marks that component as retired, and the second finds no live aura and builds a fresh one with gold and phase 2.4. The old one is then destroyed as scheduled, and one gold aura remains.

I know that the hand code calls `CardAura.Set(go, playable || hl, hl ? MD.HLGold : MD.HLBlue)`, so on or off depends on state that can change between two refreshes. One refresh probably does no harm. Two refreshes in a frame, the first while the card is neither playable nor highlighted and the second once it is, would hit exactly this sequence. Whether the game does that today still has to be checked, but the helper should not depend on its callers spacing their calls out.

The smallest repair would be `DestroyImmediate`, but Unity advises against it in game code, and it would pull the child out of the hierarchy in the middle of whatever the caller is doing. Another way is to keep the aura and merely hide it, so that switching it on revives it. That would leave an extra child and component on every card that has ever glowed, whereas removal today really removes them. I prefer to leave destruction as it is and record the one fact Unity does not expose, namely that this aura has already been given up. A private `retired` flag does that.

The lookup then has to cope with two components on one card for the rest of the frame. `GetComponent` returns just one of them, and that may be the retired one, so checking the flag on that single result is not enough. In the sequence off, on, off, the last call has to reach the second aura, or a glow would survive that should not. `FindLive` therefore tries the cheap single lookup first and walks all the components only when that result is retired. In the ordinary case no array is allocated.

Phase needs a decision too. A new aura draws `Random.value * 6f`, which is right for a card that starts to glow, but here the card was glowing a moment ago and a new value would probably make the pulse jump. When no live aura exists, anything `GetComponent` still returns must be a retired one, so I read it before adding the new component and take its phase. Several off and on pairs in one frame pass the same value along, so it does not matter which retired aura is found.

One small effect remains. The replacement starts with alpha 0 and shows nothing until its own `Update` has assigned a material, as any new aura does, so the glow may be missing for a frame. I accept that, since the alternative is handing the child and material from one component to another. I also make `Update` return early on a retired aura, because it could still run before the destruction and would be working for an image about to vanish.

A play mode test should call off then on in one frame, wait a frame, and expect exactly one `CardAura` and one child named "aura" on the card. The same test with off, on, off should expect none of either. It is also worth pinning that a repeated on call keeps the same component, and that off on a card without an aura does nothing.

@@ -1,8 +1,10 @@
 /*
  * Adds or removes a glowing aura behind a card's UI object. Set creates an oversized RawImage
  * child, places it first so it draws behind the card's other children, and records the colour.
- * Removal destroys both the child and the component. Update builds the highlight material on the
- * first frame that has an image, then refreshes it every frame, and OnDestroy releases it.
+ * Removal destroys both the child and the component. Unity carries that out later in the frame,
+ * so a removed aura is marked as retired at once and Set no longer treats it as existing. Update
+ * builds the highlight material on the first frame that has an image, then refreshes it every
+ * frame, and OnDestroy releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,25 +20,29 @@
         private Color col;
         private float phase;
         private Material mat;
+        // True once Set has removed this aura. GetComponent keeps returning it until Unity really
+        // destroys it later in the frame.
+        private bool retired;
 
         /// <summary>
         /// Calling with on=false when no aura exists does nothing. Calling with on=true on an
-        /// existing aura only changes the colour and keeps the same child and phase.
+        /// existing aura only changes the colour and keeps the same child and phase. Calling with
+        /// on=true in the same frame as a removal builds a new aura that takes over the old phase,
+        /// so the last call in a frame always wins.
         /// </summary>
         public static void Set(GameObject card, bool on, Color c)
         {
-            var aura = card.GetComponent<CardAura>();
+            var aura = FindLive(card);
             if (!on)
             {
-                if (aura != null)
-                {
-                    if (aura.img != null) Destroy(aura.img.gameObject);
-                    Destroy(aura);
-                }
+                if (aura != null) aura.Retire();
                 return;
             }
             if (aura == null)
             {
+                // No live aura exists here, so anything found is a retired one that Unity has not
+                // destroyed yet. It has to be read before the new component is added.
+                var leaving = card.GetComponent<CardAura>();
                 aura = card.AddComponent<CardAura>();
                 var rt = U.Rect("aura", card.transform);
                 rt.SetAsFirstSibling();
@@ -51,14 +57,37 @@
                 // Alpha starts at 0, so nothing shows until Update assigns the material and sets
                 // the colour to white.
                 aura.img.color = new Color(1f, 1f, 1f, 0f);
-                aura.phase = Random.value * 6f;
+                // Keep the pulse going when the aura was removed earlier in this same frame.
+                aura.phase = leaving != null ? leaving.phase : Random.value * 6f;
             }
             aura.col = c;
         }
 
+        /// <summary>
+        /// Returns the card's aura that has not been removed, or null. A retired aura and its
+        /// replacement can sit on the same card until the end of the frame.
+        /// </summary>
+        private static CardAura FindLive(GameObject card)
+        {
+            var first = card.GetComponent<CardAura>();
+            if (first == null || !first.retired) return first;
+            foreach (var a in card.GetComponents<CardAura>())
+            {
+                if (!a.retired) return a;
+            }
+            return null;
+        }
+
+        private void Retire()
+        {
+            retired = true;
+            if (img != null) Destroy(img.gameObject);
+            Destroy(this);
+        }
+
         void Update()
         {
-            if (img == null) return;
+            if (retired || img == null) return;
             var r = img.rectTransform.rect;
             // edge is where the card border sits in the aura's 0..0.5 half-range. For example,
             // width 292 gives 0.5 - 46/292 ≈ 0.34. Max(1) avoids dividing by a zero-size rect
